A frame callback that wants to nudge an object must read its position, size or scale, do the arithmetic and set the result. The getters return a default value when they cannot answer, so a failed read looks like an object at the origin, and the sum carries on from zero.

Subclasses should be able, during a frame update, to shift an object by a distance, grow or shrink it by an amount, and multiply its scale by a factor per axis. Shrinking stops at zero. Failed reads and calls outside the update write nothing and report false. Existing accessors keep their results.

The class gives a subclass absolute reads and absolute writes, keyed by object id. Per-frame work is mostly relative, though: a little further right, a little larger, a little smaller than last time. Today each of those has to be composed by the subclass from a getter, some arithmetic and a setter. I want the relative step to be something the class does itself, because only the class knows whether the read succeeded.

The weak spot is the getters' failure value. GetPosition returns new Point() when ProxyHandle is zero, and GetSize and GetScale return new Size() in the same situation. The header comment says as much: outside OnUpdate the methods return a default value or false. A caller holding a default Point cannot tell an object that really sits at the origin from one that was never read, so any sum built on it silently starts from zero.

The pattern is a real one in this program. The frame update test has a Mover subclass that calls SetPosition with a new Point made from GetPosition(Id).X + 1 and a Y of 0. That is exactly the read, add and write sequence, and it shows a second awkwardness: a caller who only cares about one axis has to say something about the other, and here it says zero.

Take an object at X 40, Y 25 and that Mover expression. The read gives 40, and the position requested is 41, 0, so the vertical placement is given up unless the caller reads and repeats it. With MoveBy(Id, 1, 0) the vector is read as 40, 25, the deltas turn it into 41, 25, and that is what gets baked. The caller states the change and nothing else.

Now take an id whose read fails. With the composed form the getter hands back a default Point, and the caller goes on to ask for 1, 0. The native write would probably fail for the same id as well, but nothing in the caller's own code stops it from trying. In MoveBy the bool from FrameCallbackInterfaceGetPosition is tested first, and a false ends the method with false before any bake is attempted.

I considered a nullable return or an extra success flag on the getters. Either would let the caller detect the failure, but it would still leave three steps in every subclass, and altering the existing return types would break code that uses Point and Size directly. Adding methods beside the getters leaves every current call as it is. The signatures of GetPosition, GetSize and GetScale do not move.

Inside the new methods I work on the native vector directly instead of calling the public getter and setter. The read fills the handle from GetVector3Cache, the two components are changed in place, and the same handle goes to the bake call. That means one buffer and no managed Point or Size in between. It also means the third component goes back just as it was read, which a two-value Point has no room to express.

The buffer is shared, so I have to be sure nothing else writes to it between the read and the bake. The header comment says the handle is cached per thread, and between the two native calls each method only reads and sets components of that one vector. No subclass code runs in that gap. Afterwards the buffer holds whatever was baked, so it must be treated as scratch space, as it already is for every accessor.

For position and size the natural relative operation is addition, so MoveBy and ResizeBy take deltas. For scale it is multiplication: making something ten percent larger is a factor of 1.1 whatever its present scale is. ScaleBy therefore takes a factor per axis. A scale of 2, 0.5 with factors 1.5 and 2 becomes 3, 1. Mixing the two styles has to be stated plainly, so the summary on ScaleBy says that 1 leaves an axis unchanged.

Multiplication has one trap. Once an axis is scaled by 0 its value is 0, and no later factor brings it back. I do not want to special-case that, because guessing a replacement value would be worse than doing the arithmetic. The summary mentions it and points to SetScale as the way out. Negative factors pass through as plain multiplication, which leaves any judgement about mirrored scales to the native side.

Shrinking needs a decision too. A per-frame delta rarely lands exactly on zero, so an object 3 wide shrunk by 5 would come out at minus 2. I clamp width and height with Math.Max against 0f, so this case gives 0 and the next growth starts from there. The System namespace is already imported, so nothing new is needed. Positions get no such limit, since a negative coordinate is perfectly ordinary.

All three methods open with the same ProxyHandle test the accessors use, and return false outside OnUpdate. I want that rule to be uniform, because the proxy is only usable during the callback. The header comment should say that the relative methods follow it, and also that they write nothing when the read fails. Parameters are plain floats, since a Point or Size would suggest an absolute place or extent where a delta or factor is meant.

OnUpdate is an empty virtual method with no explanation of its argument. It is the place where these methods will be called, and the obvious mistake is to pass a fixed amount per frame, which ties the speed to the frame rate. A short summary there can show the intended use: multiply a speed per second by elapsedSeconds. At 120 units per second and an elapsed time of 0.5, the delta is 60. GetPosition gets a summary as well, warning about the ambiguous default.

A test should start an object at a nonzero X and Y, call MoveBy with a delta on X only, and check that Y survives. Others should shrink past zero and expect 0, scale by unequal factors and compare both axes, and call each method outside OnUpdate expecting false. Two MoveBy calls within one frame deserve a case of their own: they probably add up, but that depends on the native read reflecting a bake from the same frame, which still has to be checked.

@@ -4,7 +4,9 @@
  * OnDirectorOnUpdate as its delegate. Native code then calls that delegate with a proxy pointer
  * and the elapsed time. For the length of that call the proxy sits in ProxyHandle, so the Get and
  * Set methods reach native code only while OnUpdate runs. Outside it, they return a default value
- * or false. Every accessor passes values through one Vector3 or Vector4 handle that is cached per
+ * or false. MoveBy, ResizeBy and ScaleBy follow the same rule: they read the current value, change
+ * it and write it back, and they return false without writing anything when the read fails.
+ * Every accessor passes values through one Vector3 or Vector4 handle that is cached per
  * thread.
  */
 using System;
@@ -53,6 +55,10 @@
 
         public IntPtr Handle { get; }
 
+        /// <summary>
+        /// Returns a default Point when the position cannot be read, which looks the same as an
+        /// object at the origin. Use MoveBy to change a position relative to its current value.
+        /// </summary>
         public Point GetPosition(uint id)
         {
             if (ProxyHandle == IntPtr.Zero)
@@ -80,6 +86,24 @@
             // The values written into the cache above are what the bake call applies, and its bool
             // result is returned unchanged.
             return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakePosition(ProxyHandle, id, cache).CheckException<bool>();
+        }
+
+        /// <summary>
+        /// Moves the object by the given distance from its current position. Returns false and
+        /// writes nothing outside OnUpdate or when the current position cannot be read.
+        /// </summary>
+        public bool MoveBy(uint id, float deltaX, float deltaY)
+        {
+            if (ProxyHandle == IntPtr.Zero)
+            { return false; }
+            Vector3Handle v = GetVector3Cache();
+            if (!Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceGetPosition(ProxyHandle, id, v).CheckException<bool>())
+            { return false; }
+
+            // Only X and Y are changed in the vector just read, so Z is baked back as it was.
+            Interop.Vector3.XSet(v, Interop.Vector3.XGet(v) + deltaX);
+            Interop.Vector3.YSet(v, Interop.Vector3.YGet(v) + deltaY);
+            return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakePosition(ProxyHandle, id, v).CheckException<bool>();
         }
 
         public Size GetSize(uint id)
@@ -109,6 +133,28 @@
             return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakeSize(ProxyHandle, id, v).CheckException<bool>();
         }
 
+        /// <summary>
+        /// Grows the object by the given amounts, or shrinks it when they are negative. Width and
+        /// height stop at zero. Returns false and writes nothing outside OnUpdate or when the
+        /// current size cannot be read.
+        /// </summary>
+        public bool ResizeBy(uint id, float deltaWidth, float deltaHeight)
+        {
+            if (ProxyHandle == IntPtr.Zero)
+            { return false; }
+            Vector3Handle v = GetVector3Cache();
+            if (!Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceGetSize(ProxyHandle, id, v).CheckException<bool>())
+            { return false; }
+
+            // A per-frame delta rarely lands exactly on zero, so an overshoot is cut off here
+            // instead of reaching native code as a negative size.
+            float width = Math.Max(0f, Interop.Vector3.WidthGet(v) + deltaWidth);
+            float height = Math.Max(0f, Interop.Vector3.HeightGet(v) + deltaHeight);
+            Interop.Vector3.WidthSet(v, width);
+            Interop.Vector3.HeightSet(v, height);
+            return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakeSize(ProxyHandle, id, v).CheckException<bool>();
+        }
+
         public Size GetScale(uint id)
         {
             if (ProxyHandle == IntPtr.Zero)
@@ -134,6 +180,25 @@
             return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakeScale(ProxyHandle, id, v).CheckException<bool>();
         }
 
+        /// <summary>
+        /// Multiplies the current scale by a factor per axis; a factor of 1 leaves that axis
+        /// unchanged. An axis scaled by 0 stays at 0 until SetScale gives it a new value. Returns
+        /// false and writes nothing outside OnUpdate or when the current scale cannot be read.
+        /// </summary>
+        public bool ScaleBy(uint id, float factorX, float factorY)
+        {
+            if (ProxyHandle == IntPtr.Zero)
+            { return false; }
+            Vector3Handle v = GetVector3Cache();
+            if (!Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceGetScale(ProxyHandle, id, v).CheckException<bool>())
+            { return false; }
+
+            // As in MoveBy, the third component is baked back as it was read.
+            Interop.Vector3.WidthSet(v, Interop.Vector3.WidthGet(v) * factorX);
+            Interop.Vector3.HeightSet(v, Interop.Vector3.HeightGet(v) * factorY);
+            return Interop.FrameUpdateCallbackInterface.FrameCallbackInterfaceBakeScale(ProxyHandle, id, v).CheckException<bool>();
+        }
+
         public Color GetColor(uint id)
         {
             if (ProxyHandle == IntPtr.Zero)
@@ -162,6 +227,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Override to change objects on each frame. For a speed that does not depend on the frame
+        /// rate, multiply it by elapsedSeconds, as in MoveBy(id, speed * elapsedSeconds, 0).
+        /// </summary>
         protected virtual void OnUpdate(float elapsedSeconds)
         { }
 
